The status-bar field for the last build and precompile results reports a placeholder width of 120 pixels until it has been painted once. Its real content is usually wider than that, because it holds two labels, three icons and two counts. The first paint can therefore happen in a slot that is too narrow, and the reported width jumps afterwards. The field should report its full width from the very first time it is asked, before any painting. The width should then stay constant as the counts change, with the same value that is reported after painting today.

The `Width` property returns `_width` once that field is zero or greater, and otherwise it returns the literal 120. The only place in these lines that gives `_width` a real value is inside `Draw`, behind the check `_width < 0`. A host that lays out its status bar has to know the width of a field before it can hand the field a rectangle to paint in. The order is therefore backwards: the first layout gets 120, and the correct number only exists after a paint that already used the wrong one.

The number 120 has no connection to the content. The formula in `Draw` adds the "last build" label, a 16 pixel icon, room for five bold characters, another icon, another five bold characters, a 16 pixel gap, the precompile label and a final icon. The fixed parts alone are four times 16, which is 64 pixels. That leaves 56 pixels of the placeholder for two localized labels and two counts, and this is rarely enough with an ordinary dialog font.

As an example, suppose the two labels measure 60 and 62 pixels, "XXXXX" in bold measures 45, and each count is a single digit that measures 13. Today the first read of `Width` gives 120, while the row needs 60 + 16 + 13 + 16 + 13 + 16 + 62 + 16, which is 212 pixels. `Draw` probably centers the row in its rectangle, so about 46 pixels would stick out on each side and be clipped or painted over the neighbouring fields. After that paint, `Width` gives 60 + 16 + 45 + 16 + 45 + 16 + 62 + 16, which is 276. With the change, the first read already gives 276, and the 212 pixel row fits with 32 pixels to spare on each side.

Whether the wrong first layout corrects itself depends on when the host reads `Width` again, and that still has to be checked. If it only does so when it next lays out the bar, the field could stay cramped for a while. I do not want to depend on the host for this, since the field has everything it needs to answer correctly the first time.

The cure is to move the measurement to the place where the value is requested. `Width` measures when `_width` is still negative, stores the result and returns it. The formula moves into a private static `MeasureWidth`, which creates its own bold font and disposes it with `using`, just as `Draw` does. It can run without a paint in progress because the `TextRenderer.MeasureText` overload used here takes only a string and a font, not a `Graphics`.

I considered two other ways. A larger placeholder would only move the problem, because the right value depends on the system font and on the translated label texts. Measuring when the object is constructed would also work, but it would do the job earlier than necessary, possibly before the user interface language is settled. Measuring on the first read keeps the existing idea of a value that is computed once, and the -1 marker keeps its meaning.

`Draw` still needs `lastBuildWidth` and `precompileWidth`, so those two local measurements stay. It no longer needs to write `_width`, because leaving a second copy of the formula there would invite the two to drift apart. The cost is that both labels are measured one extra time over the life of the field, which is negligible. One limit remains as it is: the result is kept for good, so a font change while the program runs is not picked up. The comments that tie the measurement to the first `Draw` become false and have to be reworded, including the one in the file header.

A test should create the field, read `Width` before any call to `Draw`, and compare it with the sum of the measured labels, twice the bold "XXXXX" width and 64 pixels. It should then call `Draw` on a bitmap's `Graphics` and check that `Width` still returns the same number. The second check fails today whenever the measured width differs from 120, so it pins down the jump itself.

@@ -2,7 +2,7 @@
  * Draws a status-bar field with the compiler error and warning counts and an icon for the
  * precompile result. GetCounters reads message storage each time it is called. Draw saves the
  * counts it paints into instance fields, and NeedsRedraw recounts and compares against those saved
- * values. The field width is measured once, on the first Draw, and reused after that. The tooltip
+ * values. The field width is measured once, when Width is first read, and then reused. The tooltip
  * shows the precompile message with the lowest severity value. A double-click returns a command
  * that opens the message view and selects the compiler category.
  */
@@ -35,7 +35,7 @@
 		private int _currentNumberOfWarnings = -1;
 		private Severity _currentPrecompileSeverity = Severity.None;
 		/// <summary>
-		/// -1 means not yet measured; Width reports 120 until Draw sets this.
+		/// -1 means not yet measured; the first read of Width sets this.
 		/// </summary>
 		private int _width = -1;
 		/// <summary>
@@ -68,16 +68,6 @@
 
 				string precompile = Strings.Precompile;
 				int precompileWidth = TextRenderer.MeasureText(precompile, SystemFonts.DialogFont).Width;
-
-				if (_width < 0)
-				{
-					// Five bold characters are reserved for each count, so the cached width does
-					// not change as the counts grow or shrink.
-					int maxWidth = TextRenderer.MeasureText("XXXXX", boldFond).Width;
-					// The layout is label, 16px icon, count, 16px icon, count, 16px gap,
-					// precompile label, 16px icon.
-					_width = lastBuildWidth + 16 + maxWidth + 16 + maxWidth + 16 + precompileWidth + 16;
-				}
 
 				string errors = String.Format("{0}", _currentNumberOfErrors);
 				int errorsWidth = TextRenderer.MeasureText(errors, _currentNumberOfErrors > 0 ? boldFond : SystemFonts.DialogFont).Width;
@@ -157,15 +147,13 @@
 		{
 			get
 			{
-				// This is set on the first Draw and never reset.
-				if (_width >= 0)
-				{
-					return _width;
-				}
-				else
-				{
-					return 120;
-				}
+				// This is measured on the first read, so the full width is known before the first
+				// Draw. It is never reset.
+				if (_width < 0)
+				{
+					_width = MeasureWidth();
+				}
+				return _width;
 			}
 		}
 
@@ -191,6 +179,24 @@
 		#endregion
 
 		#region help functions
+		/// <summary>
+		/// Measures the width the field needs, independent of the current counts.
+		/// </summary>
+		private static int MeasureWidth()
+		{
+			using (Font boldFond = new Font(SystemFonts.DialogFont, FontStyle.Bold))
+			{
+				int lastBuildWidth = TextRenderer.MeasureText(Strings.LastBuild, SystemFonts.DialogFont).Width;
+				int precompileWidth = TextRenderer.MeasureText(Strings.Precompile, SystemFonts.DialogFont).Width;
+				// Five bold characters are reserved for each count, so the cached width does
+				// not change as the counts grow or shrink.
+				int maxWidth = TextRenderer.MeasureText("XXXXX", boldFond).Width;
+				// The layout is label, 16px icon, count, 16px icon, count, 16px gap,
+				// precompile label, 16px icon.
+				return lastBuildWidth + 16 + maxWidth + 16 + maxWidth + 16 + precompileWidth + 16;
+			}
+		}
+
 		private static IMessageCategory CompilerMessageCategory
 		{
 			get
